The updater tests are tied to one small release chain. The launcher server always offers version 2 and the game server always tops out at version 3. Nothing checks that a launcher several releases behind jumps straight to the newest one. Nothing checks that a game partway along a longer chain fetches only the diffs it lacks, or that a fresh install takes the newest full package. Tests should be able to choose the newest version the server offers. The existing tests must keep their current defaults, and the new cases should cover these scenarios.

Both helpers in this fixture hard-code the release they publish. Launcher always zips notes.txt with the text "launcher 2", stores it at /l/2.zip and writes a version file beginning "version=2". Game always builds a full package all3 plus diffs 2.zip and 3.zip. It then writes a version file with a resall3 line and res1 to res3 lines. Every scenario the tests can express is therefore a step from 1 to 2 for the launcher, or a move to 3 for the game.

That leaves real gaps. For the launcher, a client several versions behind should fetch the newest package directly. No test checks that, because the server never offers anything but 2. The up-to-date check only ever runs at 2 against 2, so a comparison that happens to work for the literal 2 would go unnoticed. For the game, the diff test starts at 1 and applies 2 then 3. There is no case that starts in the middle of a chain and must skip the diffs already installed. The full-package case is also only ever resall3.

The option I want is a way for a test to say which version is newest on the server. Both helpers keep today's values as defaults. For Launcher that is a third parameter, serverVersion, defaulting to 2. For Game it is a trailing parameter, top, defaulting to 3. It goes after the existing optional missing, so the positional calls in the error test keep their meaning, and new tests pass it by name.

In Launcher, the parameter replaces the three places where 2 is written: the package text, the package path and the version line. With the default, Launcher(1, null) still produces a zip holding "launcher 2" at /l/2.zip and a version file of "version=2", the url line and the md5 line. So LauncherUpdateCopiesNewFilesAndReportsEachStep, the md5 mismatch test and StatisticsOffSendsNothing see exactly what they see today. Launcher(1, null, 5) produces "launcher 5" at /l/5.zip with "version=5". The updater probably builds the package address from the url line plus the version number, which is how the current 2.zip is found, so 5.zip is what it should request.

With that in place, I add a launcher test going from 1 to 5. It expects success, Obj equal to 5 and notes.txt reading "launcher 5". It also expects /l/5.zip among the recorded requests. The existing tests already look up game package paths in Requests under the same lock, so the path format should match. It expects the same three statistics steps as the single-step case, compared up to "&mac" in the same way. I keep the launchertemp emptiness check out of this case, because the point here is the version jump and the single-step test already pins the folder cleanup.

The up-to-date launcher test becomes two test cases, 2 and 5, each passed as both the current and the offered version. Case 2 is exactly today's test. Case 5 shows the equality check is not tied to one number. All the assertions stay as they are: Obj null, no notes.txt and a single operateid=1 statistics request.

The Game helper needs a bit more than a substitution, because the number of diffs depends on top. I build the full package with v.txt set to top's text and base.txt set to "1", stored at "/g/all" + top + ".zip". A loop from 2 to top then zips each diff with its own number in data/v.txt. The loop stores each diff at "/g/" + v + ".zip" and appends a res line of MD5|length to a string, after the fixed "res1=00|1" line. The version file is then the url line, the resall line (or badMd5Line in its place), and that string. With top at 3 this gives the same file as today, line for line and in the same order: url, resall3, res1=00|1, res2, res3. The package contents also match: all3 holds v.txt "3" and base.txt "1", 2.zip holds "2" and 3.zip holds "3". The missing removal still runs after all packages are stored, so Game(1, null, out progress, "/g/3.zip") still leaves 3.zip unpublished.

I considered a separate helper for longer chains instead of a parameter, but that would copy the packaging and version-file logic that the new tests want to share with the old ones. A single parameter keeps one definition of what a published chain looks like. I also considered letting tests pass the list of diffs explicitly. That is more freedom than any scenario here needs, and it would let a test describe a chain with gaps that the updater is probably not meant to handle.

The first new game test runs Game(2, null, out progress, top: 4). The version file carries resall4 and res1 to res4. A game at 2 should fetch 3.zip and 4.zip, so v.txt ends as "4", base.txt never appears and Obj is 4. Neither /g/2.zip nor /g/all4.zip should be requested. The existing diff test reports its two diffs as zipname=2_3, so this one should report zipname=3_4. That holds whether the updater joins every diff name or just the first and last, since there are only two here. The count of three gameupdate statistics matches the existing diff test.

The second new game test runs Game(-1, null, out progress, top: 4). From -1 the existing test uses the full package, so here resall4 should be used. The expected results are Obj 4, v.txt "4", base.txt "1", no request for /g/3.zip and a statistics entry containing zipname=all4. This relies on the updater reading the full-package version from the resall key rather than expecting resall3 in particular. That is probably how it works, since the key already carries the number, and this test is what pins it down.

Some edge cases need care. The GameErrors test shares one folder and one server across four calls, and Files is a dictionary that persists between calls within a test. With the default top nothing changes there, because every call stores the same keys it does now. The new tests each run a single call with top 4 in a fresh folder and server, so leftovers from another top never matter. The bad-md5 lines in the error test still say resall3, which still matches the default top. Their expected error codes and the three expected statistics strings, including zipname=2_3&errormsg=106, are untouched.

The comments have to follow the code. The header says the helpers publish packages and a version file; it should now mention that a test may choose the newest version, with 2 and 3 as defaults. The Launcher comment says the server offers version 2, which is now only the default. The comments above and inside Game name all3, res1 to res3 and the resall3 line; they should describe all<top>, the diffs 2 to top and res1 to res<top>.

I do not touch the ClientConfig test, the unreachable-server test or the statistics-off test. None of them depends on which version the server offers beyond what the defaults already give. No existing assertion is loosened or removed; the change only adds cases and widens one test into two cases.

@@ -1,8 +1,9 @@
 /*
  * Tests ClientConfig saving and the launcher and game updaters against a TestServer. Each test
  * gets a new current folder, a new server and a re-initialised thread pool. The helpers Launcher
- * and Game publish packages and a version file, then call CheckAndUpdate, and the tests check the
- * returned ResObj, the files written and the statistics requests recorded.
+ * and Game publish packages and a version file up to a newest version the test may choose (2 for
+ * the launcher and 3 for the game unless told otherwise), then call CheckAndUpdate, and the tests
+ * check the returned ResObj, the files written and the statistics requests recorded.
  */
 using System.IO;
 using System.Linq;
@@ -41,13 +42,13 @@
         Assert.AreEqual(12, ClientConfig.s_GameVersion);
     }
 
-    private ResObj Launcher(int curVersion, string md5)
-    {
-        byte[] zip = TestServer.Zip("notes.txt", "launcher 2");
-        m_Server.Files["/l/2.zip"] = zip;
-        // The server offers version 2. With no md5 given, the package's real MD5 is written; any
-        // other value forces a mismatch.
-        m_Server.Text("/l/version.txt", "version=2\r\nurl=" + m_Server.Url + "l/\r\nmd5=" + (md5 ?? MD5Helper.GetMD5Bytes(zip)) + "\r\n");
+    private ResObj Launcher(int curVersion, string md5, int serverVersion = 2)
+    {
+        byte[] zip = TestServer.Zip("notes.txt", "launcher " + serverVersion);
+        m_Server.Files["/l/" + serverVersion + ".zip"] = zip;
+        // The server offers serverVersion, 2 unless a test asks for another. With no md5 given,
+        // the package's real MD5 is written; any other value forces a mismatch.
+        m_Server.Text("/l/version.txt", "version=" + serverVersion + "\r\nurl=" + m_Server.Url + "l/\r\nmd5=" + (md5 ?? MD5Helper.GetMD5Bytes(zip)) + "\r\n");
         ProgressInfo progress = new ProgressInfo();
         // The query is ignored when the server matches files, so this still finds /l/version.txt.
         return LauncherUpdator.CheckAndUpdate(curVersion, m_Server.Url + "l/version.txt?2026122510", ref progress);
@@ -68,11 +69,27 @@
     }
 
     [Test]
-    public void LauncherAtTheServersVersionIsUpToDate()
+    public void LauncherSeveralVersionsBehindJumpsToTheNewest()
+    {
+        // From 1 with the server at 5, the package 5.zip is fetched and extracted directly, and
+        // the three statistics steps are the same as for a single step.
+        ResObj res = Launcher(1, null, 5);
+        Assert.IsTrue(res.IsSuccess(), res.CodeMsg);
+        Assert.AreEqual(5, res.Obj);
+        Assert.AreEqual("launcher 5", File.ReadAllText("notes.txt"));
+        lock (m_Server.Requests)
+            CollectionAssert.Contains(m_Server.Requests, "/l/5.zip");
+        CollectionAssert.AreEquivalent(new[] { "operateid=2&status=0", "operateid=3&status=0", "operateid=4&status=0" },
+            m_Server.Compass("launcher", 3).Select(r => r.Substring(0, r.IndexOf("&mac"))));
+    }
+
+    [TestCase(2)]
+    [TestCase(5)]
+    public void LauncherAtTheServersVersionIsUpToDate(int version)
     {
         // At the server's version, Obj stays null, nothing is extracted and only one statistics
         // request is sent.
-        ResObj res = Launcher(2, null);
+        ResObj res = Launcher(version, null, version);
         Assert.IsTrue(res.IsSuccess());
         Assert.IsNull(res.Obj);
         Assert.IsFalse(File.Exists("notes.txt"));
@@ -111,22 +128,27 @@
         Assert.IsEmpty(m_Server.Compass("launcher", 0));
     }
 
-    // game versions 1 (full package all3 holds them all), 2 and 3, each diff writing its number into data/v.txt
-    private ResObj Game(int curVersion, string badMd5Line, out ProgressInfo progress, string missing = null)
+    // game versions 1 to top (3 unless a test asks for more): the full package all<top> holds them
+    // all, and each diff from 2 to top writes its number into data/v.txt
+    private ResObj Game(int curVersion, string badMd5Line, out ProgressInfo progress, string missing = null, int top = 3)
     {
         // The full package holds base.txt as well, while the diffs only rewrite v.txt, so base.txt
         // shows whether the full package was used.
-        byte[] all = TestServer.Zip("data/v.txt", "3", "data/base.txt", "1");
-        byte[] d2 = TestServer.Zip("data/v.txt", "2"), d3 = TestServer.Zip("data/v.txt", "3");
-        m_Server.Files["/g/all3.zip"] = all;
-        m_Server.Files["/g/2.zip"] = d2;
-        m_Server.Files["/g/3.zip"] = d3;
+        byte[] all = TestServer.Zip("data/v.txt", top.ToString(), "data/base.txt", "1");
+        m_Server.Files["/g/all" + top + ".zip"] = all;
+        string diffs = "res1=00|1\r\n";
+        for (int v = 2; v <= top; v++)
+        {
+            byte[] d = TestServer.Zip("data/v.txt", v.ToString());
+            m_Server.Files["/g/" + v + ".zip"] = d;
+            diffs += "res" + v + "=" + MD5Helper.GetMD5Bytes(d) + "|" + d.Length + "\r\n";
+        }
         if (missing != null)
             m_Server.Files.Remove(missing);
-        // One line each: the base url, the resall3 line (or badMd5Line in its place), then res1 to
-        // res3, each as MD5|length.
-        m_Server.Text("/g/version.txt", "url=" + m_Server.Url + "g/\r\n" + (badMd5Line ?? "resall3=" + MD5Helper.GetMD5Bytes(all) + "|" + all.Length) + "\r\n"
-            + "res1=00|1\r\nres2=" + MD5Helper.GetMD5Bytes(d2) + "|" + d2.Length + "\r\nres3=" + MD5Helper.GetMD5Bytes(d3) + "|" + d3.Length + "\r\n");
+        // One line each: the base url, the resall<top> line (or badMd5Line in its place), then res1
+        // to res<top>, each as MD5|length.
+        m_Server.Text("/g/version.txt", "url=" + m_Server.Url + "g/\r\n" + (badMd5Line ?? "resall" + top + "=" + MD5Helper.GetMD5Bytes(all) + "|" + all.Length) + "\r\n"
+            + diffs);
         progress = new ProgressInfo();
         return GameUpdator.CheckAndUpdate(curVersion, m_Server.Url + "g/version.txt?2026122510", ref progress);
     }
@@ -166,6 +188,40 @@
         lock (m_Server.Requests)
             CollectionAssert.DoesNotContain(m_Server.Requests, "/g/all3.zip");
         Assert.That(m_Server.Compass("gameupdate", 3), Has.Some.Contains("zipname=2_3"));
+    }
+
+    [Test]
+    public void GameInTheMiddleOfALongerChainGetsOnlyTheRemainingDiffs()
+    {
+        ProgressInfo progress;
+        // With the server at 4 and the game at 2, only the diffs 3 then 4 are applied, so neither
+        // 2.zip nor the full package is fetched and the statistics name them as 3_4.
+        ResObj res = Game(2, null, out progress, top: 4);
+        Assert.IsTrue(res.IsSuccess(), res.CodeMsg);
+        Assert.AreEqual(4, res.Obj);
+        Assert.AreEqual("4", File.ReadAllText("bin/data/v.txt"));
+        Assert.IsFalse(File.Exists("bin/data/base.txt"));
+        lock (m_Server.Requests)
+        {
+            CollectionAssert.DoesNotContain(m_Server.Requests, "/g/2.zip");
+            CollectionAssert.DoesNotContain(m_Server.Requests, "/g/all4.zip");
+        }
+        Assert.That(m_Server.Compass("gameupdate", 3), Has.Some.Contains("zipname=3_4"));
+    }
+
+    [Test]
+    public void NoGameGetsTheNewestFullPackage()
+    {
+        ProgressInfo progress;
+        // With the server at 4, a game at -1 takes all4 and none of the diffs.
+        ResObj res = Game(-1, null, out progress, top: 4);
+        Assert.IsTrue(res.IsSuccess(), res.CodeMsg);
+        Assert.AreEqual(4, res.Obj);
+        Assert.AreEqual("4", File.ReadAllText("bin/data/v.txt"));
+        Assert.AreEqual("1", File.ReadAllText("bin/data/base.txt"));
+        lock (m_Server.Requests)
+            CollectionAssert.DoesNotContain(m_Server.Requests, "/g/3.zip");
+        Assert.That(m_Server.Compass("gameupdate", 3), Has.Some.Contains("zipname=all4"));
     }
 
     [Test]
